The lock-token proxy client gets the wrong address when it is built with a base URL that lacks a trailing slash. For a base path such as /proxy_lock, each request goes to the script at the host root instead of under /proxy_lock, because the last path segment is treated as a file name and dropped. The server then answers with something unrelated, or the request fails. A comment in the client already notes this behaviour. Both delete calls should reach their script under the given base path whether or not it ends with a slash. Base URLs that already work must keep producing the same addresses.

Both public methods build the target address the same way. They wrap BaseURL in a Uri and resolve the script file name against it with the two-argument Uri constructor. That is standard relative resolution. The script name replaces everything after the last slash of the base path. When the base ends in a slash, the script lands inside that directory. When it does not, the final segment is discarded. The comment above the first call says exactly this: a base URL without a trailing slash loses its last path segment. So the problem is documented rather than guessed, and it affects both DeleteLockTokenForTheTarget and DeleteLockTokenForTheTargetAndClient.

Here is an example. With a base whose path is /proxy_lock, the first method today resolves to /proxyserver-LockToken-DeleteLockTokenForTheTarget.php at the root of the host, and the proxy_lock directory is gone. With /proxy_lock/ it resolves to /proxy_lock/proxyserver-LockToken-DeleteLockTokenForTheTarget.php. The second form is what any caller passing a base path means. The default constructor passes a base with a trailing slash, which is probably why the parameterless path, the one the lock-database utility uses, has worked so far. The constructor that takes baseURL, though, accepts any string and gives no hint that the slash matters.

I want the base URL treated as a directory in every case. I see two ways to do it. One is to fix the string once in the constructor. The other is to fix it where the request URI is built. BaseURL lives in ProxyClientBase, and I should not change how the base class stores it. Other clients probably share it, and some code may read it back. Normalising in the constructor would also mean passing a modified string to base(...), which changes what BaseURL reports. Doing it at URI-building time keeps BaseURL exactly as the caller gave it and limits the effect to how this client addresses its scripts.

Both methods need the same logic, so I will put it in one private helper that takes the script name and returns the finished Uri. The two call sites then differ only in the script name, as they do now. The helper parses BaseURL into a Uri and checks whether its AbsolutePath ends with a slash. If it does not, it rebuilds the base from GetLeftPart(UriPartial.Path) plus a slash. Then it resolves the script name against the result as before. I use an ordinal comparison for the slash check so that culture plays no part in matching a single character.

I considered UriBuilder and appending to its Path property. Its setter escapes what it is given, and I do not want an already percent-encoded base path to be escaped a second time. GetLeftPart returns the scheme, authority and path in their escaped form. Appending a slash and parsing that string again keeps the encoding as it is. GetLeftPart drops any query or fragment on the base. That changes nothing in practice, because resolving a relative file name against a base already discards the base's query and fragment.

Now the edge cases. A base that is only a host, such as scheme and authority with no path, has an AbsolutePath of "/", so it passes through unchanged. The default base already ends in a slash and also passes through untouched, so the address the lock-database utility reaches stays the same. A base like /proxy_lock/ gives the same result as today. Only bases whose path does not end in a slash change, and they change from the wrong directory to the intended one.

Error behaviour has to stay the same. The helper is called inside each method's existing try block, where new Uri(new Uri(BaseURL), ...) is called today. So a null BaseURL or a malformed URL still raises inside the try. It is still turned into a result with status "NGinClient" and the message "Error Occured while request: " plus the exception text. The catch comments, which speak of exceptions from building the Uri or from the request, remain accurate. Nothing new can throw that could not throw before: the rebuilt string comes from an already valid absolute Uri.

Some comments also need attention. The comment above the first call describes the old trap and becomes false, so I will rewrite it to say that the script resolves under the base URL as a directory either way. The header comment at the top of the file should say the same. The Japanese doc comment for the baseURL constructor parameter should tell callers that the trailing slash may be left off. The comment above the second call only refers back to the first method's pattern, and it stays true.

A test should pin down three addresses for each method. The first is a base ending in a slash, which must give the same Uri as today. The second is the same base without the slash, which must now give that identical Uri. The third is a bare host. One more check is worthwhile: a base path with a percent-encoded segment, and no trailing slash, should come out with the encoding intact and no double escaping. Finally, an invalid base string should still produce a result with status "NGinClient" rather than an exception escaping the method.

No protocol, script name or parameter serialisation changes. The request body and the ProxyClientGeneralRequest type arguments stay exactly as they are. The only visible difference for callers is that a base URL without a trailing slash now reaches the scripts under its path instead of one level up.

@@ -4,6 +4,8 @@
  * script's typed result. DeleteLockTokenForTheTarget sends a target filter and TOKEN, and
  * DeleteLockTokenForTheTargetAndClient adds a token filter. Exceptions come back as results and
  * are not thrown.
+ * The base URL is always treated as a directory: a trailing slash is optional, and the script
+ * names resolve under its last path segment instead of replacing it.
  */
 using System;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// ベースURLを与えてインスタンスを初期化します。
         /// </summary>
-        /// <param name="baseURL">使用するベースURL</param>
+        /// <param name="baseURL">使用するベースURL。末尾のスラッシュは省略できます。</param>
         public LockTokenProxyClient(string baseURL)
             : base(baseURL)
         {
@@ -50,9 +52,9 @@
 				// new instance on each call keeps calls independent.
 				var client = new ProxyClientGeneralRequest<LockTokenProxyDeleteLockTokenForTheTargetRequestParams, LockTokenProxyDeleteLockTokenForTheTargetProxyResult>();
 
-				// The script name resolves relative to BaseURL, so a base URL without a trailing
-				// slash loses its last path segment.
-				return await client.Execute(new Uri(new Uri(BaseURL), "proxyserver-LockToken-DeleteLockTokenForTheTarget.php"), param);
+				// The script name resolves under BaseURL as a directory, whether or not the base
+				// URL ends with a slash, so its last path segment is kept.
+				return await client.Execute(BuildScriptUri("proxyserver-LockToken-DeleteLockTokenForTheTarget.php"), param);
 			}
 			catch(Exception ex)
 			{
@@ -77,7 +79,7 @@
 
 				// Same pattern as DeleteLockTokenForTheTarget, with its own script and a parameter
 				// type that carries both where filters.
-				return await client.Execute(new Uri(new Uri(BaseURL), "proxyserver-LockToken-DeleteLockTokenForTheTargetAndClient.php"), param);
+				return await client.Execute(BuildScriptUri("proxyserver-LockToken-DeleteLockTokenForTheTargetAndClient.php"), param);
 			}
 			catch(Exception ex)
 			{
@@ -88,6 +90,27 @@
 		}
 
 
+		/// <summary>
+		/// ベースURLをディレクトリとして扱い、スクリプト名から要求先のURIを組み立てます。
+		/// </summary>
+		/// <param name="scriptName">ベースURLの下にあるスクリプトのファイル名</param>
+		/// <returns>スクリプトの絶対URI</returns>
+		private Uri BuildScriptUri(string scriptName)
+		{
+			var baseUri = new Uri(BaseURL);
+
+			// Without a trailing slash the last path segment would be treated as a file name
+			// and replaced by the script name, so the base path is closed with a slash first.
+			// GetLeftPart keeps the path in its escaped form, so nothing is escaped twice.
+			if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+			}
+
+			return new Uri(baseUri, scriptName);
+		}
+
+
                                             
 }
 }
